When a directory is loaded as one geo referenced image, any file whose loading throws is dropped without a trace, and if the loaded images cannot be combined the caller just gets null. Nobody can tell an incomplete image from a complete one, or find out why nothing came back.

Callers of GeoImageLoaderRegistry.Load should be able to ask, optionally, which files failed and with what exception, and to learn the same about a failed combination. Files that no loader accepts are not failures. Existing two-argument calls must compile and behave as they do today.

The directory branch of Load has two places where information disappears. Each file is loaded inside a try whose catch block is empty, so an exception for one file only means that nothing is added to the result. Further down, building the MultiSourceGeoImage sits in another try with an empty catch, and the method then ends in null. Swallowing is right for the first case, because one bad file should not cost the caller all the others. What is missing is any way for a caller who cares to find out that it happened.

The consequence is that quite different situations look alike. An image returned from a directory may cover everything in it or only the part that loaded. A null may mean that no loader accepted any file, that every file threw, or that all files loaded and the combination failed. I know that the KMLCreator code passes image locations into this method, and for such a caller an aerial image with a silent hole is probably much harder to diagnose than a named file with an exception.

I want to keep the present signature and put a second Load beside it that takes a dictionary from path to exception. The two-argument version hands over null for it, so there is one loading routine and the existing calls keep their result. A separate overload is safer than an optional parameter on the existing method, since assemblies already compiled against the two-argument form still find it. A null in the second position, which existing callers do pass, causes no ambiguity because the two forms differ in argument count.

Throwing one collected exception at the end would be the other obvious route, but it would take away the images that did load, which is exactly what the per-file catch protects. A plain list of paths would be simpler, yet it would lose the reason. The reason matters here: a file without georeferencing raises GeoImageNotGeoreferencedException when loaded directly, and that calls for a different remedy than a damaged file. Keeping the exception object lets the caller decide by type.

Take a directory with three files: a.tif loads, b.tif makes a loader throw, and notes.txt is accepted by nobody. Today the result list holds one image, Count is 1, and result[0] comes back with no hint about b.tif. With a dictionary passed in, the same image comes back and the dictionary holds one entry, the path of b.tif with its exception. notes.txt stays out of it, because Load returns null for it rather than throwing, and directories of images often carry side files that are no error at all.

Now take a directory where a.tif and b.tif both load but the MultiSourceGeoImage constructor throws. Today that gives null and nothing else. Afterwards it still gives null, but the exception is stored under the url that was passed in. That key names the directory, so it does not collide with the entry of a single file. If every file throws, the result is also null, and the dictionary has one entry per file.

I assign through the indexer instead of calling Add. A caller may reuse one dictionary over several loads, and a path that fails twice would make Add throw from inside the catch block, turning a tolerated failure into an aborted load. The consequence is that old entries remain until the caller clears them, which the parameter documentation should say. Exceptions that a loader raises for the url itself, outside the per-file handling, are not collected; they keep reaching the caller. The two comments that speak of swallowing also have to change, since they would no longer be accurate.

A test should use a directory with one good and one failing file, and check that the image is returned and that the dictionary has exactly the failing path with the expected exception type. A second should confirm that an unrecognised file leaves the dictionary empty. The existing checks on two-argument calls, including the one that expects null for a directory, should pass untouched. A failed combination is harder to provoke and probably needs two images that cannot share one coordinate system; whether the constructor rejects those still has to be checked.

@@ -2,7 +2,7 @@
  * Keeps a process-wide list of georeferenced image loaders and loads a URL by asking each loader
  * in registration order until one returns an image. If none accepts the URL and it names a
  * directory, each file in it is loaded through this same method, and the results are combined into
- * one image.
+ * one image. A caller can pass in a dictionary to learn which files of the directory failed.
  */
 using System.Collections.Generic;
 using DrariMex.GalmeLio.Core;
@@ -80,6 +80,24 @@
         /// <returns>Returns an instance of GalmeLioData.IGeoImage or null if no loader could be found.</returns>
         public static IGeoImage Load(string url, ISpatialReferenceTransformation wgs84Transform)
         {
+            return Load(url, wgs84Transform, null);
+        }
+
+
+        /// <summary>
+        /// Loads a geo referenced image and reports what went wrong inside a directory.
+        /// An exception thrown while loading one file of the directory is stored under the path of that file.
+        /// If the loaded images cannot be combined, that exception is stored under the url itself.
+        /// Files that no loader accepts are not failures and are not reported.
+        /// </summary>
+        /// <param name="url">The url to load.</param>
+        /// <param name="wgs84Transform">The WGS84 transformation handed to the loaders, may be null.</param>
+        /// <param name="failures">Receives the exceptions by path, or null if they are not of interest.
+        /// It is not cleared; an entry is replaced if the same path fails again.</param>
+        /// <returns>Returns an instance of GalmeLioData.IGeoImage or null if nothing could be loaded.</returns>
+        public static IGeoImage Load(string url, ISpatialReferenceTransformation wgs84Transform,
+            IDictionary<string, System.Exception> failures)
+        {
             try
             {
                 // The WGS84 transformation is passed on to every loader unchanged; an exception
@@ -104,14 +122,17 @@
                         try
                         {
                             // Each file goes through Load again, so every loader gets a chance at
-                            // it; failures on single files are swallowed so that one bad file does
-                            // not stop the rest.
+                            // it; a failure on a single file is at most noted in failures, so that
+                            // one bad file does not stop the rest.
                             IGeoImage loadedData = Load(file, wgs84Transform);
                             if (loadedData != null)
                                 result.Add(loadedData);
                         }
-                        catch (System.Exception)
-                        { }
+                        catch (System.Exception exception)
+                        {
+                            if (failures != null)
+                                failures[file] = exception;
+                        }
                     }
 
                     // No loaded images gives null, a single image is returned as it is, and
@@ -121,14 +142,17 @@
                     if (result.Count == 1)
                         return result[0];
 
-                    // If the combined image cannot be built, the exception is swallowed and the
-                    // method returns null.
+                    // If the combined image cannot be built, the exception is at most noted in
+                    // failures and the method returns null.
                     try
                     {
                         return new MultiSourceGeoImage(result.ToArray());
                     }
-                    catch (System.Exception)
-                    { }
+                    catch (System.Exception exception)
+                    {
+                        if (failures != null)
+                            failures[url] = exception;
+                    }
                 }
             }
             finally
